Billing of the home-visit surcharges breaks off with a KeyNotFoundException when the current record's id3 has no row in the ncode table. The later checks for a missing row suggest such a record should simply get no surcharge, but they come too late to matter. The calculation should end quietly for those records and add nothing. The surcharge steps also rely on bare slot numbers and repeat the same insert and recompute code, which makes a wrong slot easy to miss. Please rework them so each surcharge is readable by name, with results for listed id3 values unchanged.

The failure comes from a single line. After 28 is mapped onto 35, the method reads id3NcodeTbl[objId3] with the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. The comment above that line says as much, so the behaviour is known. It is still a poor way for a billing calculation to react to a record it has nothing to bill for, because the exception leaves the method before any surcharge is considered.

The steps further down show what is wanted. The infection-control group, outpatient support, fever-patient and DX each test id3NcodeTbl.ContainsKey(objId3) before doing anything, so whoever wrote them expects an unlisted id3 to be passed over. None of those tests can ever be false, since the indexer has already succeeded by the time they run. The intent is right and only its position is wrong.

I therefore make the decision once, at the lookup. TryGetValue fills kaisuus when there is a row, and the method returns when there is none. Every later step can then assume a row, and the ContainsKey conditions go away because they repeat a settled question. Catching the exception around the lookup would reach the same end, but it would use an error path for an ordinary case and leave the dead conditions in place.

Take an id3 of 3, which has no row. Under the present lines id3NcodeTbl[3] throws and the calculation stops with an error. Under the new lines TryGetValue returns false, the method returns, and nothing is inserted. With an id3 of 1 the row starting with 2014 is found either way, and the steps carry on with the same array as before.

The second problem is readability. The steps pick codes through bare numbers: 0, 1 and 2 for the infection-control group, 4 for outpatient support, 3 for fever-patient, and 5, 6 and 7 for DX. The same number appears in the already-billed check and in the insert, so a slip in one of the two would check one surcharge and bill another, with nothing in the line looking odd.

I give the positions names as private integer constants next to the table and use them wherever a slot is chosen. An enum would need a cast at every array access, and a row class with one property per surcharge would force IsSanteiKanou and IsSanteiKanouHatsunetsu to stop taking a slot number, although walking one slot across all rows is exactly what they do. Constants keep the rows as plain arrays and leave the table data alone.

Rows are not all the same length, and a 0 marks a slot without an item. Today that is handled by pairs such as a GetLength test followed by a comparison with 0, written out in the outpatient-support, fever-patient and DX steps and again in both monthly checks. I fold the pair into SlotNcode, which returns the code, or 0 when the row ends before the slot. Callers then need only one comparison with 0.

The row for id3 2 shows that this is equivalent. Its slot 5 holds 0, so the present test kaisuus[5] != 0 is false for that row, and the new one is false because SlotNcode returns 0, though the DX step already passes over id3 2 before reaching that test. The row for id3 4 has six entries, so asking for slot 6 fails the present length test, since 6 is not greater than 6. SlotNcode gives 0 there, and the alternate DX code is not taken. The ordinary DX code for that row stays 20371.

The insert call is repeated six times with the same arguments except for the ncode. I move it into InsertKasan, which keeps both positions as ref parameters. That matters because MI_SBL_INSERT_NOREDO takes index1 and index2 by reference and may move them, and the following steps compute their position from index1. Passing either by value would compile and could then misplace later children, so the helper has to hand both back.

The recompute after an insert is also repeated, with 5999 or 5783 as the logic number. It searches for that logic on the new item and, if it exists, calls SBL_SANTEI with the item's master points. SanteiByMasterTen takes the index and the logic number and does just that. I leave the ADD_LOGIC_TO_HOKEN_STRUCT calls where they are, because each has its own number and only some surcharges make the call. Hiding it in the insert helper would need a flag for the ones that do not.

The placement of items has to survive the rework. In the infection-control group the basic item goes to index1 + 1, and if it is not allowed index2 falls back to index1 so the next increment lands right after the parent. Coordination and surveillance each increment before inserting. The other three steps start over from index1 + 1. None of this moves into a helper, so the order of the children can still be read in the main method.

DX needs the most care. All three DX slots must be free this month before anything is added, the 1877 item switches to the first alternate, and an original id3 of 28 overrides both with the last slot. I keep that order of assignment and the confirmation by item name. For 28 I keep a plain array access rather than SlotNcode, so a row that is too short still fails loudly instead of sending a 0 as the ncode.

The two monthly checks keep their different rules. IsSanteiKanou still blocks on any match, while IsSanteiKanouHatsunetsu still looks at whether the parent of each match is voided. Only the way they read a slot changes. The search arguments remain as they are, and the buffer of 5 entries with its count-limited loop is untouched.

A test should first pin down that an id3 without a row neither throws nor inserts a child. Then, for a listed id3 such as 1 with the infection-control settings on, it should check that 2014, 2015 and 2016 appear in that order under the parent, and that the last two move up when the basic item is already billed. An id3 of 2 should never get a DX item, and an id3 of 28 should get the last DX slot even when the 1877 item is present.

@@ -15,13 +15,23 @@
         private string[] MyLogic = { "0-18594" };
         private string[] MyReadPast = { "18594,月,0,1,18594,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Positions of the surcharges in the rows of id3NcodeTbl.
+        private const int SLOT_KIHON = 0;           // basic
+        private const int SLOT_RENKEI = 1;          // coordination
+        private const int SLOT_SURVEYRANCE = 2;     // surveillance
+        private const int SLOT_HATSUNETSU = 3;      // fever-patient
+        private const int SLOT_KOUKIN = 4;          // outpatient-support
+        private const int SLOT_DX = 5;              // medical-DX
+        private const int SLOT_DX_ALT = 6;          // medical-DX when the 1877 item is present
+        private const int SLOT_DX_28 = 7;           // medical-DX for id3 28
+
         private Dictionary<int, int[]> id3NcodeTbl = new Dictionary<int, int[]>();
 
         public SBL18594HP_JALTAZO202406() : base()
         {
-            // Each row maps an id3 to its ncodes by slot: 0 basic, 1 coordination, 2 surveillance,
-            // 3 fever-patient, 4 outpatient-support, 5 medical-DX, then DX alternates at 6 and 7.
-            // A 0 means the slot has no item for that id3.
+            // Each row maps an id3 to its ncodes, in the order of the SLOT_ constants.
+            // A 0, or a row that ends before the slot, means there is no item for that id3.
             this.id3NcodeTbl.Add(1, new int[] { 2014, 2015, 2016, 2024, 2025, 2026 });
             this.id3NcodeTbl.Add(2, new int[] { 1049, 1045, 1046, 1074, 1075, 0 });
             this.id3NcodeTbl.Add(4, new int[] { 20272, 20273, 20274, 20370, 20373, 20371 });
@@ -68,9 +78,10 @@
             if (objId3 == 28)
                 objId3 = 35;
 
-            // The indexer throws KeyNotFoundException for an id3 with no row, before any of the
-            // later ContainsKey checks run.
-            int[] kaisuus = id3NcodeTbl[objId3];
+            // An id3 with no row has no surcharge to bill; every step below relies on the row.
+            int[] kaisuus;
+            if (!id3NcodeTbl.TryGetValue(objId3, out kaisuus)) return;
+
             bool seikatsumonkan = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index1, 1000U, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
             bool sankokuYunyuu = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index1, 3025U, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
             // When both items are found, only seikatsumonkan counts, so outpatient-support and
@@ -78,15 +89,15 @@
             if (seikatsumonkan) sankokuYunyuu = false;
 
             if (SBL_JIDOU_GAIRAIKANSEN == 1 
-                && id3NcodeTbl.ContainsKey(objId3) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(index1, 5924U, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+                && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(index1, 5924U, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
             {
                 // Basic, coordination and surveillance go in one after another: each later insert
                 // increments index2 past the one before; without the basic item the next goes
                 // right after the parent.
                 index2 = index1 + 1;
-                if(IsSanteiKanou(0))
-                {
-                    HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1), objId3, kaisuus[0], 0);
+                if (IsSanteiKanou(SLOT_KIHON))
+                {
+                    InsertKasan(ref index1, childLogic, ref index2, objId3, kaisuus[SLOT_KIHON]);
                     ADD_LOGIC_TO_HOKEN_STRUCT(index2, 6495);
                 }
                 else
@@ -95,55 +106,48 @@
                 }
 
                 if (SBL_JIDOU_RENKEIKYOUKA == 1 
-                    && id3NcodeTbl.ContainsKey(objId3) && IsSanteiKanou(1))
+                    && IsSanteiKanou(SLOT_RENKEI))
                 {
                     index2++;
-                    HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1), objId3, kaisuus[1], 0);
+                    InsertKasan(ref index1, childLogic, ref index2, objId3, kaisuus[SLOT_RENKEI]);
                     ADD_LOGIC_TO_HOKEN_STRUCT(index2, 6496);
-                    // The 5999 add-on is recomputed on the new item using its master points.
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index2, 5999U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index2, index2, 5999U, MASTER_TEN(index2), 1);
+                    SanteiByMasterTen(index2, 5999U);
                 }
 
                 if (SBL_JIDOU_SURVEYRANCE == 1 
-                    && id3NcodeTbl.ContainsKey(objId3) && IsSanteiKanou(2))
+                    && IsSanteiKanou(SLOT_SURVEYRANCE))
                 {
                     index2++;
-                    HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1), objId3, kaisuus[2], 0);
+                    InsertKasan(ref index1, childLogic, ref index2, objId3, kaisuus[SLOT_SURVEYRANCE]);
                     ADD_LOGIC_TO_HOKEN_STRUCT(index2, 6497);
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index2, 5999U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index2, index2, 5999U, MASTER_TEN(index2), 1);
+                    SanteiByMasterTen(index2, 5999U);
                 }
             }
 
             if (GS202406.SBL_JIDOU_KOUKIN == 1
-                && id3NcodeTbl.ContainsKey(objId3)
                 && !sankokuYunyuu
                 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index1, 6508U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
-                && IsSanteiKanou(4)
-                && kaisuus.GetLength(0) > 4 && kaisuus[4] != 0)
+                && IsSanteiKanou(SLOT_KOUKIN)
+                && SlotNcode(kaisuus, SLOT_KOUKIN) != 0)
             {
                 // Outpatient-support, fever-patient and DX each reset index2 to directly after the
                 // parent rather than after the earlier inserts.
                 index2 = index1 + 1;
-                HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1)
-                                                                            , objId3, kaisuus[4], 0);
-
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index2, 5783U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index2, index2, 5783U, MASTER_TEN(index2), 1);
+                InsertKasan(ref index1, childLogic, ref index2, objId3, kaisuus[SLOT_KOUKIN]);
+                SanteiByMasterTen(index2, 5783U);
             }
 
             //発熱患者等対応加算
             if (GS202406.SBL_JIDOU_HATSUNETSU == 1
-                && id3NcodeTbl.ContainsKey(objId3)
                 && !sankokuYunyuu
                 && HokenDefined.Hoken7Mode
-                && IsSanteiKanouHatsunetsu(3)
-                && kaisuus.GetLength(0) > 3 && kaisuus[3] != 0
+                && IsSanteiKanouHatsunetsu(SLOT_HATSUNETSU)
+                && SlotNcode(kaisuus, SLOT_HATSUNETSU) != 0
                 && CHECK_USER("発熱患者等対応加算") != 0)
             {
                 index2 = index1 + 1;
-                HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1)
-                                                                            , objId3, kaisuus[3], 0);
-
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index2, 5783U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index2, index2, 5783U, MASTER_TEN(index2), 1);
+                InsertKasan(ref index1, childLogic, ref index2, objId3, kaisuus[SLOT_HATSUNETSU]);
+                SanteiByMasterTen(index2, 5783U);
             }
 
             int subhoken = SBL_SEARCH_1_BY_LC(index1, LogicPair.GetLogic(2226U, 14956U), 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
@@ -160,36 +164,35 @@
                     && objId3 == 55
                     && HOKEN_NOT_EXIST(subhoken)))
             {
-                if (id3NcodeTbl.ContainsKey(objId3)
-                && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index1, 6507U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index1, 6507U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
                 && HOKEN_NOT_EXIST(san3)
                 && HOKEN_NOT_EXIST(san4))
                 {
                     index2 = index1 + 1;
-                    // DX is blocked if any of slots 5, 6 or 7 was already billed for any id3,
+                    // DX is blocked if any of the three DX slots was already billed for any id3,
                     // because the alternates are different codes for the same surcharge.
-                    if(IsSanteiKanou(5) && IsSanteiKanou(6) && IsSanteiKanou(7)
-                        && kaisuus.GetLength(0) > 5 && kaisuus[5] != 0)
+                    if (IsSanteiKanou(SLOT_DX) && IsSanteiKanou(SLOT_DX_ALT) && IsSanteiKanou(SLOT_DX_28)
+                        && SlotNcode(kaisuus, SLOT_DX) != 0)
                     {
-                        int kaisuu = kaisuus[5];
-                        // Slot 6 replaces slot 5 when the 1877 item is present. For id3 28, slot 7
-                        // overrides both.
-                        if (kaisuus.GetLength(0) > 6
+                        int kaisuu = kaisuus[SLOT_DX];
+                        // SLOT_DX_ALT replaces SLOT_DX when the 1877 item is present. For id3 28,
+                        // SLOT_DX_28 overrides both.
+                        if (SlotNcode(kaisuus, SLOT_DX_ALT) != 0
                             && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index1,
                                                             1877U, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            kaisuu = kaisuus[6];
+                            kaisuu = kaisuus[SLOT_DX_ALT];
                         if (idOfSeikatsumonkan == 28)
-                            kaisuu = kaisuus[7];
+                            kaisuu = kaisuus[SLOT_DX_28];
 
                         var kuname = GetKUName((int)objId3, kaisuu);
                         // For id3 1 the item is always added; for the others the user must confirm
                         // by item name.
                         if (objId3 == 1 || CHECK_USER(kuname) != 0)
                         {
-                            HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1), objId3, kaisuu, 0);
+                            InsertKasan(ref index1, childLogic, ref index2, objId3, kaisuu);
                             ADD_LOGIC_TO_HOKEN_STRUCT(index2, 6507);
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index2, 5783U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index2, index2, 5783U, MASTER_TEN(index2), 1);
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index2, 5999U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index2, index2, 5999U, MASTER_TEN(index2), 1);
+                            SanteiByMasterTen(index2, 5783U);
+                            SanteiByMasterTen(index2, 5999U);
                         }
                     }
 
@@ -198,17 +201,43 @@
         }
 
         /// <summary>
-        /// subno is a slot in the table. Returns false when that slot's code for any id3 is already
-        /// found this month; slots holding 0 are ignored.
+        /// Returns the ncode a row holds in the slot, or 0 when the row ends before that slot.
+        /// </summary>
+        private static int SlotNcode(int[] kaisuus, int slot)
+        {
+            return kaisuus.GetLength(0) > slot ? kaisuus[slot] : 0;
+        }
+
+        /// <summary>
+        /// Inserts one surcharge item at index2 under the parent index1. Both are passed by
+        /// reference because the insert may move them.
+        /// </summary>
+        private void InsertKasan(ref int index1, uint childLogic, ref int index2, int objId3, int ncode)
+        {
+            HokenDefined.SBLF.MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref index1, childLogic, ref index2, OYA_ID3(index1), OYA_NCODE(index1), objId3, ncode, 0);
+        }
+
+        /// <summary>
+        /// Recomputes the given add-on logic on a new item using its master points, if the item
+        /// has that logic.
+        /// </summary>
+        private void SanteiByMasterTen(int index, uint logic)
+        {
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(index, logic, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0))) SBL_SANTEI(index, index, logic, MASTER_TEN(index), 1);
+        }
+
+        /// <summary>
+        /// subno is one of the SLOT_ constants. Returns false when that slot's code for any id3 is
+        /// already found this month; slots without an item are ignored.
         /// </summary>
         private bool IsSanteiKanou(int subno)
         {
             foreach (int id3 in this.id3NcodeTbl.Keys)
             {
-                int[] kaisuus = this.id3NcodeTbl[id3];
-                if (kaisuus.GetLength(0) > subno && kaisuus[subno] != 0
+                int ncode = SlotNcode(this.id3NcodeTbl[id3], subno);
+                if (ncode != 0
                     && HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(this.rec, id3,
-                                        kaisuus[subno], 0, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                                        ncode, 0, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                     return false;//算定された場合、false
             }
             return true;
@@ -222,13 +251,13 @@
         {
             foreach (int id3 in this.id3NcodeTbl.Keys)
             {
-                int[] kaisuus = this.id3NcodeTbl[id3];
-                if (kaisuus.GetLength(0) > subno && kaisuus[subno] != 0)
+                int ncode = SlotNcode(this.id3NcodeTbl[id3], subno);
+                if (ncode != 0)
                 {
                     // The buffer holds 5 entries; the code reads only as many as the returned
                     // count.
                     Array buffer = new int[5];
-                    int num = SBL_SEARCH_BY_CODE(this.rec, id3, kaisuus[subno], 0, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref buffer);
+                    int num = SBL_SEARCH_BY_CODE(this.rec, id3, ncode, 0, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref buffer);
                     for (int i = 0; i < num; i++)
                     {
                         int index = (int)buffer.GetValue(i);
